RetryIterations and RetryInterval on the U2F client can only be read, so every application is stuck with 16 attempts spaced by an interval of 1000. Callers should be able to set both, with the present values as defaults and values below 1 refused with an out-of-range exception. A JSON request's timeout must still decide the number of attempts, worked out from the chosen interval. A positive timeout shorter than the interval must still give one attempt, and a very large timeout must not overflow into a meaningless count.

The client hands two numbers to a device on every registration or signing call: how many times to try and how long to wait between tries. The constructor sets them to 16 and 1000, and the public properties RetryIterations and RetryInterval have getters only. An application that wants to poll faster, or give its user longer to react when a request carries no timeout, has no public way to say so. The fields are protected internal, so a derived class can write them, but that is a poor answer for a component meant to be dropped on a form.

Adding two setters looks like the whole job, but the interval has a second role. In both JSON overloads a positive Timeout is turned into a count by (Timeout * 1000) / RetryInterval. That expression is comfortable only because the interval is normally 1000, which cancels the scaling. Once callers choose the interval, the same expression meets values it has not had to handle through the public surface, so the conversion has to become sound along with the setters.

The first weak spot is truncation. Take a request with Timeout 1 and an interval of 3000. The present expression computes 1000 / 3000, which is 0 in integer division, and the device is called with zero iterations. What a device does with zero is its own business and still has to be checked there, but it is probably nothing useful. With the new conversion the result is raised to 1, so the user gets one attempt.

The second weak spot is the multiplication, done in int. A Timeout of 3000000 scales to 3000000000, which does not fit. In an unchecked context it wraps to -1294967296, and dividing by 1000 gives -1294967 iterations. That is already possible with the default interval, though only for an absurd timeout. Doing the multiplication in long gives 3000000 for the same input. With an interval of 1 the quotient itself can exceed an int, so it also needs an upper limit at int.MaxValue.

The ordinary case must not move. With Timeout 30 and the default interval, the present lines give 30000 / 1000, which is 30, and the new ones give 30 as well. With no timeout, both give the configured count, 16 until someone changes it. If a caller sets the interval to 250, Timeout 30 becomes 120 attempts, so the product of count and interval still covers the time the request asks for.

I consider rounding up instead of truncating and then enforcing a minimum. Rounding up would also remove the zero, but it makes Timeout 10 with an interval of 3000 into 4 attempts, 12000 in total, when the request allows 10000. Truncation gives 3 and stays inside the request's limit. I prefer to overshoot only where the alternative is not trying at all, and it also leaves every non-zero, non-overflowing result as it is today.

The conversion sits twice in the file, once for registration and once for signing, with identical arithmetic. Correcting it in both places separately would invite them to drift, so I move it into one protected helper, GetRequestIterations, that takes the timeout and the interval. It returns FRetryIterations when the timeout is zero or negative, which is what the else branches do now.

I pass the interval as an argument instead of letting the helper read the property. Now that the value can change while the client lives, a setter on another thread could land between computing the count and calling the device. The count would then belong to one interval and the wait to another. Each call site reads RetryInterval once into a local and uses that for both. This is no general thread safety for the client, only a guarantee that one device call gets a matched pair.

The setters need a rule for bad values. An interval of 0 would cause a division by zero, and a negative one would produce a negative count. Both call sites sit inside a try whose catch keeps E2.Message, so a zero interval would surface, if the default handler lets it through, as a failed request with an odd arithmetic message. Refusing the value on assignment points straight at the mistake. For the count I also require at least 1, for the same reason that a short timeout must not become zero attempts.

For the exception I use ArgumentOutOfRangeException from the platform. The file raises its own U2F exceptions with numeric codes, but those codes probably mean something to callers of the protocol, and a wrong property value is not a protocol failure. Inventing a new number in that family would be harder to justify. The message names the property and the exception carries the rejected value.

Because the class is a component with ToolboxItem(true), writable public properties will probably show up in a designer and be serialised into the form code. I mark both with DefaultValue, so a form that keeps the defaults does not gain two assignments. The using for System.ComponentModel is presumably there already, since ToolboxItem comes from that namespace. The values 16 and 1000 would then stand both in the constructor and in the attributes, so I put them in two constants that both places share.

Several comments become false and have to follow. The field notes say the count is read-only from outside, and the property notes say both values stay at their constructor values and that this keeps the division well defined. The long comment in the registration path explains the truncation to 0 as a fact; that explanation now belongs on the helper, with the minimum and the upper limit described. The summary at the top should also say that callers can set these values.

A test can use a derived class to reach the protected helper without any hardware. It should pin down that timeout 0 returns the configured count, that 30 with 1000 gives 30, that 30 with 250 gives 120, that 1 with 3000 gives 1, that 10 with 3000 gives 3, and that 3000000 with 1 gives int.MaxValue. It should also check that a new client reports 16 and 1000, and that assigning 0 or a negative number to either property throws and leaves the old value in place.

One more check is worth having with a fake device, if TElU2FDevice allows overriding its calls, which still has to be confirmed. Set the interval to 250, send a registration request and a signing request with a timeout, and verify that each device call receives the computed count together with 250. That covers the wiring at both call sites, which the helper tests do not. The main risk left is an application choosing a tiny interval with a long timeout, but that is its own explicit choice.

@@ -4,8 +4,9 @@
  * The public RegisterUser and AuthenticateUser overloads either parse a single U2F_V2 challenge
  * and call one device through protected layers, or take a full JSON request and try every device
  * against every listed key. The JSON overloads report the outcome as an integer code plus a JSON
- * response. Device calls get a retry count and interval, and the client closes and frees every
- * device it holds in Close.
+ * response. Device calls get a retry count and interval, which callers can set through
+ * RetryIterations and RetryInterval; a positive timeout in a JSON request replaces the count.
+ * The client closes and frees every device it holds in Close.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,21 @@
 		/// </summary>
 		protected internal SBSharedResource.TElSharedResource FAccess;
 		/// <summary>
-		/// Retry count passed to devices when a request gives no timeout; 16 after construction and
-		/// read-only from outside.
+		/// Value of RetryIterations after construction.
+		/// </summary>
+		protected internal const int DefaultRetryIterations = 16;
+		/// <summary>
+		/// Value of RetryInterval after construction.
+		/// </summary>
+		protected internal const int DefaultRetryInterval = 1000;
+		/// <summary>
+		/// Retry count passed to devices when a request gives no timeout; set from outside through
+		/// RetryIterations, which accepts only values of 1 and above.
 		/// </summary>
 		protected internal int FRetryIterations;
 		/// <summary>
-		/// Interval passed to devices between retries, 1000 after construction; it is also the
-		/// divisor that turns a request Timeout into a retry count.
+		/// Interval passed to devices between retries; it is also the divisor that turns a request
+		/// Timeout into a retry count, so RetryInterval accepts only values of 1 and above.
 		/// </summary>
 		protected internal int FRetryInterval;
 		protected int GetU2FDeviceCount()
@@ -314,21 +323,11 @@
 									JSONClientData = SBU2FCommon.__Global.U2FJSONFormatClientData("navigator.id.finishEnrollment", RegisterChallenge, ApplicationID, "unused");
 									try
 									{
-										if (Timeout > 0)
-										{
-											// Timeout is scaled by 1000 and divided by
-											// RetryInterval. With the default interval of 1000, a
-											// Timeout of 30 gives 30000 / 1000 = 30 iterations. A
-											// Timeout of 0 or less uses RetryIterations, 16 by
-											// default. Integer division truncates, so Timeout 1
-											// with an interval of 3000 gives 0.
-											numIterations = (Timeout * 1000) / RetryInterval;
-										}
-										else
-										{
-											numIterations = RetryIterations;
-										}
-										RegistrationData = Device.RegisterUser(JSONClientData, ApplicationID, numIterations, RetryInterval);
+										// The interval is read once, so the count and the wait
+										// given to the device always belong together.
+										int interval = RetryInterval;
+										numIterations = GetRequestIterations(Timeout, interval);
+										RegistrationData = Device.RegisterUser(JSONClientData, ApplicationID, numIterations, interval);
 										result = 0;
 										U2FRegisterResponse = SBU2FCommon.__Global.U2FJSONSaveU2FRegisterResponse("U2F_V2", JSONClientData, RegistrationData, MessageType, RequestType);
 										return result;
@@ -581,15 +580,11 @@
 										JSONClientData = SBU2FCommon.__Global.U2FJSONFormatClientData("navigator.id.getAssertion", SignChallenge, SignApplicationID, "unused");
 										try
 										{
-											if (Timeout > 0)
-											{
-												numIterations = (Timeout * 1000) / RetryInterval;
-											}
-											else
-											{
-												numIterations = RetryIterations;
-											}
-											AuthData = Device.AuthenticateUser(JSONClientData, SignApplicationID, SignRequest.KeyHandle, numIterations, RetryInterval);
+											// As in RegisterUser, one read of the interval serves
+											// both the count and the device call.
+											int interval = RetryInterval;
+											numIterations = GetRequestIterations(Timeout, interval);
+											AuthData = Device.AuthenticateUser(JSONClientData, SignApplicationID, SignRequest.KeyHandle, numIterations, interval);
 											result = 0;
 											// The response carries the key handle of the request
 											// that was signed, so the caller can tell which
@@ -660,6 +655,34 @@
 		}
 
 		/// <summary>
+		/// Turns the Timeout of a JSON request into a retry count for the given interval. A Timeout
+		/// of 0 or less gives RetryIterations. Otherwise Timeout is scaled by 1000 and divided by
+		/// Interval: Timeout 30 gives 30 iterations at an interval of 1000 and 120 at 250. The
+		/// division truncates, so the retries do not outlast the Timeout, except that a Timeout
+		/// shorter than the interval still gives one iteration.
+		/// </summary>
+		protected int GetRequestIterations(int Timeout, int Interval)
+		{
+			long iterations;
+			if (Timeout <= 0)
+			{
+				return FRetryIterations;
+			}
+
+			// Scaled as long, because a large Timeout times 1000 does not fit into an int.
+			iterations = ((long)Timeout * 1000) / Interval;
+			if (iterations < 1)
+			{
+				return 1;
+			}
+			if (iterations > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)iterations;
+		}
+
+		/// <summary>
 		/// Each device is closed and then freed before the list is emptied; callers must not use
 		/// device references they obtained earlier.
 		/// </summary>
@@ -689,8 +712,8 @@
 		{
 			FDeviceList = new ArrayList();
 			FAccess = new SBSharedResource.TElSharedResource();
-			FRetryIterations = 16;
-			FRetryInterval = 1000;
+			FRetryIterations = DefaultRetryIterations;
+			FRetryInterval = DefaultRetryInterval;
 		}
 
 		public TElU2FClient()
@@ -767,24 +790,45 @@
 		}
 
 		/// <summary>
-		/// Read-only; no setter is shown, so it stays at the constructor value of 16.
-		/// </summary>
+		/// Number of attempts a device gets when the request carries no timeout, 16 by default.
+		/// Values below 1 are refused and leave the current value in place.
+		/// </summary>
+		[DefaultValue(DefaultRetryIterations)]
 		public int RetryIterations
 		{
 			get
 			{
 				return FRetryIterations;
 			}
-		}
-
-		/// <summary>
-		/// Read-only; it stays at 1000, which also keeps the Timeout division well defined.
-		/// </summary>
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryIterations must be at least 1");
+				}
+				FRetryIterations = value;
+			}
+		}
+
+		/// <summary>
+		/// Interval between attempts, 1000 by default. A request timeout is divided by it, so a
+		/// shorter interval gives more attempts within the same timeout. Values below 1 are refused,
+		/// which also keeps that division well defined.
+		/// </summary>
+		[DefaultValue(DefaultRetryInterval)]
 		public int RetryInterval
 		{
 			get
 			{
 				return FRetryInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryInterval must be at least 1");
+				}
+				FRetryInterval = value;
 			}
 		}
 
